The start runner always stops after a fixed 40 seconds, or after 3 quiet seconds, and ignores its command-line arguments. Slow scenes or long loading flows get cut off, and changing the limits means recompiling. Both spans should be settable in seconds from the command line, with today's values as defaults.

Main runs the frame loop while `Time.unscaledTime < TimeLimit` and the app is not quitting. It breaks early once `FrameLoop.IsIdle` holds and more than `QuietSpan` seconds have passed since a text last changed. Both values are compile-time constants, 40 and 3 seconds, and the `args` parameter of Main is never read. So anyone following a longer flow, or a scene that pauses for a while before updating its texts, has to edit the source to see it through.

I keep the constants, since they are the sensible defaults. I read two options, `--time-limit <seconds>` and `--quiet-span <seconds>`, into locals before the loop and use those locals in the two loop conditions. A small helper finds the option with `Array.IndexOf` and parses the next argument. I parse with `CultureInfo.InvariantCulture` so that "2.5" means the same on every machine, which needs a `System.Globalization` import. A positional argument would be shorter, but with two values named options are clearer and leave room for more later.

Edge cases. If an option is absent, its default is used. If an option is last with no value, or its value does not parse, or the value is zero or negative, the helper prints a bracketed notice in the same indented style `Enter` uses for its notes and falls back to the default. A zero time limit would end the run before a single frame, which is why I reject it. If an option repeats, the first occurrence wins. A run with no arguments behaves exactly as it does now. The tests that locate the assembly through `typeof(Program)` are unaffected, and they probably start the program without these options. A test should check that a valid value is taken, and that a missing or bad value falls back to the default.

For example, with `--time-limit 90` the loop condition is `Time.unscaledTime < 90`. Today it is `< 40`, so an active app is stopped at 40.0 s. With `--quiet-span abc` the runner prints "(ignoring --quiet-span: expected a positive number of seconds)" and keeps the 3-second quiet span.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -30,16 +31,18 @@
             SceneManager.SetFirstScene(Scenes.Boot);
             Enter(Scenes.Boot);
 
+            float timeLimit = ReadSeconds(args, "--time-limit", TimeLimit);
+            float quietSpan = ReadSeconds(args, "--quiet-span", QuietSpan);
             var shown = new Dictionary<TMP_Text, string>();
             float lastChange = 0f;
             float nextLook = 0f;
-            while (Time.unscaledTime < TimeLimit && !FrameLoop.IsQuitting)
+            while (Time.unscaledTime < timeLimit && !FrameLoop.IsQuitting)
             {
                 FrameLoop.Run(FrameTime, FrameTime, true);
                 if (Time.unscaledTime < nextLook) continue;
                 nextLook = Time.unscaledTime + 0.2f;
                 if (PrintTexts(shown)) lastChange = Time.unscaledTime;
-                if (FrameLoop.IsIdle && Time.unscaledTime - lastChange > QuietSpan) break;
+                if (FrameLoop.IsIdle && Time.unscaledTime - lastChange > quietSpan) break;
             }
             Console.WriteLine("== Stopped at " + Time.unscaledTime.ToString("0.0") + " s in " + SceneManager.GetActiveScene().name + " ==");
             return 0;
@@ -49,6 +52,15 @@
         {
             Console.WriteLine("== Scene: " + sceneName + " ==");
             if (!Scenes.Build(sceneName)) Console.WriteLine("  (no scripted objects in this scene)");
+        }
+
+        private static float ReadSeconds(string[] args, string option, float fallback)
+        {
+            int i = Array.IndexOf(args, option);
+            if (i < 0) return fallback;
+            if (i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0f) return value;
+            Console.WriteLine("  (ignoring " + option + ": expected a positive number of seconds)");
+            return fallback;
         }
 
         private static bool PrintTexts(Dictionary<TMP_Text, string> shown)
